With cache mode on, closing an XML form has no visible effect: the form stays among the open ones, so code that walks the open forms or looks one up by id still gets a form the user has left. With cache mode off, the same form disappears. We want a closed XML form to stop being listed or found as open in cache mode too, while still reopening without being parsed again. If a form has been opened several times, it must stay open until the last of those openings is closed. Binary forms and non-cached closing keep working as they do.

In cache mode Close does nothing for an XML form. It reads the id, sees that _cacheMode is on and that Utils.IsXmlLayout accepts the id, and returns before reaching _openedFormats.Remove. The entry therefore stays in the same table that GetOpenLayouts hands out and that the static GetLayout reads. That one table answers two different questions: which forms are open, and which parsed forms can be reused.

The two answers agree only while cache mode is off. The main renderer loops over GetOpenLayouts, and many client operations fetch their form through GetLayout by id. With cache mode on they can receive a form that has already been closed, and nothing in the returned value says so. The reverse need is legitimate as well: Open relies on the leftover entry to avoid parsing the stream again, so simply removing it in Close would fix the listing and destroy the cache.

So I separate the two roles. _openedFormats keeps its name, its type and its meaning as documented, the forms open at the client, and a second table, _closedXmlFormats, holds XML forms that are closed but worth keeping. Close moves a form from the first to the second, and Open moves it back. The alternative is to leave everything in one table and mark closed entries, but then GetOpenLayouts would have to filter into a copy, or every caller would have to check the mark. Moving the entry lets both accessors keep their bodies and their return types.

Moving on the first Close is not enough, though. Today a second Open of an XML form in cache mode finds the entry and returns true, so two users can share one form. When one of them closes it, the other still finds it, precisely because Close does nothing. If Close moved the form away at once, the second user would suddenly get null from GetLayout. That would be a worse fault than the one I am fixing, so repeated openings have to be counted.

I count only the openings after the first, in _xmlReopenings. A form with no entry there has a single opening outstanding, and Convert.ToInt32 turns the missing value into zero. I prefer this to a full count because _openedFormats is protected and BarcHelpLayoutManager derives from this class with an Open of its own. If that class puts forms into the table directly, which still has to be checked, they would have no full count, yet under this scheme they close correctly on the first Close.

Take an XML form with id "A" in cache mode, opened once and closed once. Under the present lines, Close returns early, GetOpenLayouts still contains "A" and GetLayout("A") returns the form. Under the new lines the count for "A" is 0, so ReleaseXmlLayout removes "A" from _openedFormats and stores it in _closedXmlFormats; the listing no longer has it and GetLayout("A") returns null. A following Open finds no open entry, takes the same object back from the closed table and returns true without constructing a SispacXmlLayout.

Now take "A" opened twice. The first Open parses it, and the second makes the reopening count 1. The first Close brings that count to 0 and leaves the form where it is, so the remaining user still finds it. The second Close sees 0 and moves the form out. Under the present lines both closes leave "A" listed. A third, surplus Close finds no open entry and returns without touching anything, so a stray call neither creates an empty cached entry nor drives the count below zero.

There is a consequence for callers that open a form repeatedly and close it once. Their form stays listed, which is what they get today, so an unbalanced caller is no worse off, but it doesn't gain from the change either. I state the pairing rule in the remarks on Open, because it is now something a caller has to know. Guessing that one Close should cancel all openings would break the callers that do pair them.

The path for everything else needs care too. When cache mode is off, or the form is binary, Close removes the entry from _openedFormats as it does now. Since the tables are static, and _cacheMode is probably held per manager, one manager may close an id that another has kept in memory. Today that removal also gets rid of the cached form, because there is only one table. To preserve that, this path also clears the id from _closedXmlFormats and _xmlReopenings. For binary forms those two removals find nothing. One result does shift: a manager without cache mode can now parse an id that is closed but kept, since that id no longer occupies the open table.

Initialize must reset all three tables together. If it replaced only _openedFormats, a form parsed before the reset could return from _closedXmlFormats, or an old reopening count could hold a newly opened form open past its Close. Resetting the other two keeps the present guarantee that nothing parsed survives initialization.

One risk I weigh is enumeration. GetOpenLayouts returns the live table, and a Hashtable enumerator fails if the table is altered midway. In cache mode, closing an XML form or reopening a kept one does not alter that table today, and now it will. A loop that closes forms as it walks them would already fail with cache mode off, so the existing loops probably don't do that, but the renderer and the panel operation deserve a check. I don't return a snapshot, because callers may rely on the table being live.

A test should derive a manager that turns _cacheMode on and pin down four things: after one Open and one Close the id is missing from GetOpenLayouts and GetLayout gives null; a new Open returns true and yields the same object as before; two openings need two closes; and Initialize forgets kept forms, so the next Open builds a new object. A fifth case with cache mode off should show that a Close also discards a kept copy. Memory use stays as it is, since kept forms already live until Initialize.

@@ -22,6 +22,19 @@
 		protected static Hashtable _openedFormats = new Hashtable();
 
 		/// <summary>
+		/// Hashtable contenente i formati xml chiusi ma conservati in memoria in
+		/// modalita' cache-mode, indicizzati per il loro nome. Tornano tra i formati
+		/// aperti alla successiva apertura.
+		/// </summary>
+		protected static Hashtable _closedXmlFormats = new Hashtable();
+
+		/// <summary>
+		/// Hashtable contenente, per i formati xml aperti piu' volte in modalita'
+		/// cache-mode, il numero di aperture oltre la prima ancora da chiudere.
+		/// </summary>
+		protected static Hashtable _xmlReopenings = new Hashtable();
+
+		/// <summary>
 		/// Boolean che discrimina il funzionamento o meno del formato in modalita'
 		/// cache-mode, comunicatagli in fase di inizializzazione.
 		/// </summary>
@@ -38,7 +51,9 @@
 		/// </summary>
 		public static void Initialize()
 		{
-			// Replaces the shared table, which drops every cached form.
+			// Replaces the shared tables, which drops every form, open or kept in memory.
+			_closedXmlFormats = new Hashtable();
+			_xmlReopenings = new Hashtable();
 			_openedFormats = new Hashtable();
 		}
 
@@ -61,10 +76,17 @@
 		public void Close(ILayoutIdentifier pLayoutId)
 		{
 			string layoutId = pLayoutId.GetId();
-			// In cache mode, XML forms stay cached after Close.
+			// In cache mode, XML forms are no longer open after the last Close, but they
+			// stay in memory.
 			if (_cacheMode && Utils.IsXmlLayout(layoutId))
+			{
+				ReleaseXmlLayout(layoutId);
 				return;
+			}
+			// Any other form is dropped at once, together with a copy kept in memory.
 			_openedFormats.Remove(layoutId);
+			_closedXmlFormats.Remove(layoutId);
+			_xmlReopenings.Remove(layoutId);
 		}
 		
 		/// <summary>
@@ -73,7 +95,9 @@
 		/// Questo evita l'apertura di moltissimi file.
 		/// </summary>
 		/// <remarks>
-		/// In questo caso il formato viene conservato come un formato globale per l'applicazione
+		/// In questo caso il formato viene conservato come un formato globale per l'applicazione.
+		/// In modalita' cache-mode ogni apertura riuscita di un formato xml va bilanciata da una
+		/// chiusura: il formato resta tra quelli aperti fino all'ultima.
 		/// </remarks>
 		public bool Open(ILayoutIdentifier pLayoutId, Stream pStream)
 		{
@@ -83,11 +107,10 @@
 				// Formati xml
 				if (Utils.IsXmlLayout(id))
 				{
-					// Only XML forms are reused from the cache. Binary forms are parsed again
-					// every time.
-					if (_cacheMode)
-						if (_openedFormats[id] != null)
-							return true;
+					// Only XML forms are reused, whether still open or kept in memory after
+					// Close. Binary forms are parsed again every time.
+					if (_cacheMode && ReuseXmlLayout(id))
+						return true;
 					_layout = new SispacXmlLayout(pLayoutId.GetProject(), id, String.Empty, pStream);
 				}
 				// Formati sispac
@@ -110,11 +133,57 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Riutilizza un formato xml gia' in memoria: se e' aperto conta una nuova
+		/// apertura, se e' chiuso lo riporta tra quelli aperti.
+		/// </summary>
+		/// <returns>False se il formato non e' in memoria</returns>
+		private static bool ReuseXmlLayout(string pId)
+		{
+			if (_openedFormats[pId] != null)
+			{
+				_xmlReopenings[pId] = Convert.ToInt32(_xmlReopenings[pId]) + 1;
+				return true;
+			}
+			ILayout layout = (ILayout)_closedXmlFormats[pId];
+			if (layout == null)
+				return false;
+			_openedFormats[pId] = layout;
+			_closedXmlFormats.Remove(pId);
+			return true;
+		}
+
+		/// <summary>
+		/// Chiude una apertura di un formato xml; con l'ultima il formato passa da
+		/// quelli aperti a quelli conservati in memoria.
+		/// </summary>
+		private static void ReleaseXmlLayout(string pId)
+		{
+			// A missing entry converts to 0: only one opening is left.
+			int reopenings = Convert.ToInt32(_xmlReopenings[pId]);
+			if (reopenings > 0)
+			{
+				_xmlReopenings[pId] = reopenings - 1;
+				return;
+			}
+			ILayout layout = (ILayout)_openedFormats[pId];
+			if (layout == null)
+				return;
+			_openedFormats.Remove(pId);
+			_closedXmlFormats[pId] = layout;
+		}
+
+		/// <summary>
+		/// Mappa dei soli formati aperti, esclusi quelli chiusi e conservati in memoria
+		/// </summary>
 		public static Hashtable GetOpenLayouts()
 		{
 			return _openedFormats;
 		}
 
+		/// <summary>
+		/// Restituisce il formato aperto con il nome indicato, null se non e' aperto
+		/// </summary>
 		public static ILayout GetLayout(string pId)
 		{
 			return (ILayout)_openedFormats[pId];
